Some items in a tree cannot take a checkmark in any meaningful way, for example because their checked value is unreadable or never changes. Today one such child is enough to keep its parent from ever showing as fully checked.

Let whoever sets up the synchronizer say which items take part. An item left out should keep its value, not count towards its parents, pass nothing up or down, and need no registration. A parent whose children are all left out should keep its own value when recomputed. Without such a rule, everything must behave as it does now.

The synchronizer gives every child in the tree an equal say. In `SyncParents` the children are copied into an array, those whose checked value is true or null are counted, and the count is compared with the full length of that array. A child whose value cannot be read counts as unchecked, and the comment beside the condition says so. The parent therefore reaches true only when every single child is readable and true.

That is right for ordinary items and wrong for one that has no useful checked state. Such a child sits in the array length but can never add to the count, so its parent can get no further than null. The downward direction has the same trouble: the summary on `SyncChildren` states that pushing true where one child stays false gives a set of true and false, and so null. The user checks a folder and it turns indeterminate, with nothing they can do about it.

Take a folder with three children where two are true and the third stays false. Under the present lines `checkedItems` is 2 and `array.Length` is 3, so the first branch sets the folder to null. If a rule leaves the third child out, the counted array holds two items, both true, and the folder becomes true. Without a rule the counted array is the full array of three, and the result is null as before.

I could treat every unreadable child as absent, with no option at all. That would change results for trees that work today, and it would miss the child that reads perfectly well but always stays false. The synchronizer cannot tell a stubborn item from one that is legitimately unchecked; only the code that knows the items can. So the decision has to come from outside, as a predicate over the item, and its default must accept everything.

For the place to supply it I choose an init-only property, `Participates`, over another constructor parameter. `TreeNodeAutoSynchronizer` derives from this class and passes only the registry to the base constructor, so a new parameter would be out of reach until that class forwards it. A public init property can be set in an object initializer on either class and leaves the constructor alone. One point still has to be checked: if the derived class already synchronizes while it is being constructed, that first pass would run under the default rule, because initializers run after constructors.

The meaning of being left out should be the same in each direction. `Sync` returns at once for such a sender, so its value goes neither to its descendants nor to its ancestors. `SyncChildren` filters the children it is handed, so the item is not written, its subtree is not entered, and its value does not join the combined set. `SyncParents` skips the item when it comes up as a parent. Ending that branch there is safe, because the item keeps its value and the parents above it do not count it anyway.

In all three methods the rule is asked before `Registry.Get`. The header comment warns that `Get` throws for unknown items, and an item that plays no part has no reason to be registered. Asking first means a placeholder row, say, can live in the tree without an entry in the registry. The header comment needs a sentence on this, since it currently speaks of every item reached without exception.

The awkward case is a parent whose children are all left out. After filtering, the array is empty, the count is 0, and the existing chain would set the parent to false. That would wipe a value the user has just given the folder, even though no child had anything to say about it. Downwards, a set containing only such children gives back `isChecked`, so the folder behaves like a leaf; upwards it should likewise keep what it has.

A parent with no children at all is different, and it must still become false as it does now. The derived class calls `SyncParents([oldParent ?? sender])`, which probably covers an item having left its parent, so an emptied parent is a realistic input. I therefore keep both arrays: the parent is written when at least one child counts, or when there were no children in the first place. With one child that is left out and a parent at true, the unfiltered length is 1 and the counted length is 0, so the parent stays true; with no children, both lengths are 0 and it becomes false.

Adding that distinction to the present chain of four conditions is fragile. With an empty filtered array, narrowing the zero branch would let the last branch match, since 0 equals 0 and no null was found, and the parent would turn true. I move the counting and the decision into a private `CombineChecks` that returns the state, so `SyncParents` has only to decide whether to write it. The outcomes carry over: none counted gives false, all true gives true, anything else gives null.

When a parent keeps its value, I still let the walk continue to its own parents, as it does today after any of the four branches. Stopping early would be tempting, but a call such as `SyncParents([parent])` may follow a structural change, and then the ancestors could need recomputing even though this parent did not move. The rule is evaluated afresh on each walk. If its answer for an item changes, nothing triggers a recomputation by itself, so the property's summary tells the caller to run `SyncParents` on the parents.

Tests should first pin the default: two true children and one false give null, and an empty parent gives false. With a rule, the same three children give true once the false one is left out, both when the folder is pushed down and when a sibling changes. Further cases are a parent with only left-out children keeping true, a left-out sender leaving its parents and children untouched, and an unregistered left-out child causing no exception. A left-out folder in the middle of a branch should also keep its value when something below it changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps tri-state checkboxes in a tree consistent after one item changes. Sync pushes the item's
  * value down through its descendants, then recomputes each ancestor from its children. Every item
- * reached must already be in the registry, since Get throws for unknown ones.
+ * reached must already be in the registry, since Get throws for unknown ones. Items that
+ * Participates turns down are never looked up, and no walk goes through them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     protected readonly TreeNodeRegistry<T> Registry;
 
+    /// <summary>
+    /// Decides whether an item takes part; by default every item does. An item that is turned down
+    /// keeps its value, does not count towards its parents and passes nothing up or down. The rule
+    /// is asked on every walk, so after its answer changes, call SyncParents on the item's parents.
+    /// </summary>
+    public Func<T, bool> Participates { get; init; } = _ => true;
+
     public TreeNodeSynchronizer(TreeNodeRegistry<T> registry)
     {
         Registry = registry;
@@ -21,6 +29,10 @@
 
     public void Sync(T sender)
     {
+        // An item that is turned down changes nothing around it.
+        if (!Participates(sender))
+            return;
+
         var node = Registry.Get(sender);
 
         var parents = node.Parents;
@@ -48,12 +60,13 @@
     /// <summary>
     /// A child with a children property takes its subtree's result, and reading IsChecked after the
     /// set records what actually stuck. Pushing true where one child stays false gives {true,
-    /// false} and so null; an empty child set gives back isChecked.
+    /// false} and so null; an empty child set gives back isChecked. Children that Participates
+    /// turns down are skipped, so a set of only such children gives back isChecked too.
     /// </summary>
     public bool? SyncChildren(IEnumerable<T> itemsChild, bool? isChecked)
     {
         var checks = new HashSet<bool?>();
-        foreach (var item in itemsChild)
+        foreach (var item in itemsChild.Where(Participates))
         {
             var node = Registry.Get(item);
 
@@ -78,37 +91,21 @@
     {
         foreach (var item in itemsParent)
         {
-            // Counters start afresh for each parent, so only its own children count.
-            int checkedItems = 0;
-            bool nullFound = false;
+            // An item that is turned down keeps its value and has no say above, so the walk ends.
+            if (!Participates(item))
+                continue;
+
             var node = Registry.Get(item);
 
             if (node.TryGetChildren(out var values))
             {
-                var array = values.ToArray();
+                var children = values.ToArray();
+                var counted = children.Where(Participates).ToArray();
 
-                foreach (var itemChild in array)
-                {
-                    // A child counts when it is true or null; an unreadable child counts as
-                    // unchecked.
-                    if (Registry.Get(itemChild).TryGetChecked(out var isChecked) && (!isChecked.HasValue || isChecked.Value))
-                    {
-                        checkedItems++;
-                        if (!isChecked.HasValue)
-                            nullFound = true;
-                    }
-                }
-
-                // With 3 children: 2 counted gives null, 0 gives false, 3 with one null gives
-                // null, and 3 all true gives true.
-                if (checkedItems != array.Length && checkedItems != 0)
-                    node.TrySetChecked(null);
-                else if (checkedItems == 0)
-                    node.TrySetChecked(false);
-                else if (checkedItems == array.Length && nullFound)
-                    node.TrySetChecked(null);
-                else if (checkedItems == array.Length && !nullFound)
-                    node.TrySetChecked(true);
+                // A parent whose children are all turned down keeps its value, while one without
+                // any children becomes false.
+                if (counted.Length != 0 || children.Length == 0)
+                    node.TrySetChecked(CombineChecks(counted));
 
                 // Recursion carries the new state up to the root; a parent without a readable
                 // children property ends the walk on that branch.
@@ -118,4 +115,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when all children are true, false when none is true or null, and null otherwise. An
+    /// empty array gives false.
+    /// </summary>
+    private bool? CombineChecks(T[] children)
+    {
+        int checkedItems = 0;
+        bool nullFound = false;
+
+        foreach (var child in children)
+        {
+            // A child counts when it is true or null; an unreadable child counts as unchecked.
+            if (Registry.Get(child).TryGetChecked(out var isChecked) && (!isChecked.HasValue || isChecked.Value))
+            {
+                checkedItems++;
+                if (!isChecked.HasValue)
+                    nullFound = true;
+            }
+        }
+
+        // With 3 children: 2 counted gives null, 0 gives false, 3 with one null gives null, and 3
+        // all true gives true.
+        if (checkedItems == 0)
+            return false;
+
+        return checkedItems == children.Length && !nullFound ? true : null;
+    }
 }
